The approval section of the asset requisition detail page only half follows the page's mode. When the page is read-only the action buttons disappear, yet the three approver rows and their icons still take taps and run their commands. While a requisition is being added, an Edit button is offered together with Save and Cancel, though there is nothing to edit yet.

Please make the whole section follow the mode: approver rows should ignore taps in read-only, with their icons dimmed so people can see that, and Edit should appear only when neither adding nor editing.

The section has three flags to go by, ReadOnly, IsAdd and IsEdit, and it applies them unevenly. The action bar binds its visibility to ReadOnly through an inverted converter, so a read-only page loses all of its buttons at once. The approver rows do not look at any of the flags. A row gets its back color and then a tap recognizer bound to the select command, and the icon gets a recognizer of its own bound to the toggle command, with no condition on either.

The result is that a read-only page is read-only at the bottom and live above it. With ReadOnly true, a tap on the ReceiverDirector row goes to ReceiverDirectorSelectCommand and a tap on its icon goes to ReceiverDirectorToggleCommand. The view models may refuse some of these through their own checks, and that still has to be checked, but the view should not offer an action it has already decided to withhold elsewhere. The page is constructed with a readOnly argument by its callers, so this is a state that people really reach.

The second gap is in the bar. The Edit button binds its visibility to IsEdit through the inverted converter and takes no account of IsAdd. Take IsAdd true and IsEdit false: the trigger on IsAdd shows Save and Cancel, and the inverted IsEdit shows Edit as well. The comment over the Edit binding describes only the case where both flags are false and the one where IsEdit turns true, so the add case looks overlooked and not chosen.

For the rows I want one gate that covers both the select tap and the toggle tap. Binding InputTransparent on the row grid to ReadOnly does that. A layout that is input transparent passes this on to its children by default, so the icon inside the row stops receiving taps along with the row itself. Because ReadOnly is already a bound member of this context, nothing new is asked of the view model.

The alternatives are weaker. Disabling the row through IsEnabled can change how its content is drawn on some platforms, and the approver's name should stay fully legible for someone who is only reading. Leaving the recognizers off when the rows are built would need the mode to be known at construction and would not follow a later change of the flag. Gating each command separately would mean repeating the condition for every recognizer. Input transparency also lets a drag that starts on a row carry on to whatever scrolls around it, which suits a page that is only being read.

An inert row that looks exactly like a live one is confusing, so the icon needs a visible cue. I dim it to half opacity with a trigger on ReadOnly. I do not hide it, because the glyph and its color come from the context and probably tell the reader where the approval stands. Opacity leaves both of those bindings alone, and the row's text keeps its full strength.

There is a state I deliberately leave alone: ReadOnly false with neither IsAdd nor IsEdit set. It would be tempting to make the rows inert there as well, but an approver may well toggle an approval from exactly that state without pressing Edit first. Nothing in the rows says otherwise, so blocking it would be a guess that could take away a working step. Only ReadOnly silences the rows.

For Edit, the condition is that two flags are both false, and a single binding with an inverted converter cannot say that. Two separate triggers that each hide the button would also be a poor fit, since both would be writing the same property and the result would depend on the order in which they let go. A MultiTrigger with one condition per flag states the rule directly: the button starts hidden, and one trigger shows it while IsEdit and IsAdd are both false.

That gives the bar two kinds of rule, shown when any flag is true and shown when none is. I put each into a small helper that takes the view and the flag names. Save and Cancel use the first with IsEdit and IsAdd, and Edit uses the second with the same two names. The two calls then read as opposites, which is the relationship that was hard to see when one was written as a pair of triggers and the other as a converted binding.

The helper for Save and Cancel keeps the present mechanism: the grid starts with IsVisible false and receives one DataTrigger per flag that sets it to true. The trigger type comes from the view passed in, which for this grid is the same Grid type as now. So the pair behaves as it does today, and only the way it is declared becomes shorter.

Running the values through: with ReadOnly false, IsAdd true and IsEdit false, the present lines give Save, Cancel, Add and Edit, while the new ones give Save, Cancel and Add, because the IsAdd condition on Edit's trigger fails. With all three flags false, Edit is shown and Save and Cancel are hidden, both before and after. With IsEdit true and IsAdd false, Save and Cancel show and Edit hides, again the same as now. With ReadOnly true the bar is hidden as a whole, the rows ignore taps, and the icons are drawn at 0.5.

One small difference concerns the time before a binding context is available. Edit is visible then today, because an unresolved binding leaves IsVisible at its default of true. It now starts hidden and appears once both flags are known to be false. I think that is the better start, since no command is bound at that point either, and it matches how Save and Cancel already begin. The rows stay tappable until ReadOnly resolves to true, which is InputTransparent's ordinary default.

Several comments have to move with the behavior. The note at the top says that the flags drive the bar's visibility, and it now has to mention the rows too. The summary on the row builder lists the prefixed members, so it should say that ReadOnly is shared by every row and carries no prefix. The remark about what tapping does needs the read-only exception, and the one over Edit has to describe the add case.

A test should build the section against a simple context exposing these flags and pin the visibility of Edit and of the Save and Cancel grid for each combination of IsAdd and IsEdit. It should also flip IsAdd from true to false on a live context and expect Edit to come back. For the rows it should check that InputTransparent and the icon's opacity follow ReadOnly in both directions. Whether taps on the icon really stop is best confirmed on a device for each platform, since that part rests on the renderers.

@@ -2,8 +2,9 @@
  * Builds the approval part of the asset requisition detail page in code: three approver rows
  * stacked above a bar of action buttons. Every binding is by path against the inherited binding
  * context, so that context must expose each bound member. Each row turns a prefix into a set of
- * property and command names. The bar's visibility is driven by the ReadOnly, IsAdd and IsEdit
- * flags.
+ * property and command names. The ReadOnly, IsAdd and IsEdit flags decide what the section offers:
+ * ReadOnly hides the bar and makes the approver rows ignore taps, while IsAdd and IsEdit pick the
+ * buttons that the bar shows.
  */
 using MobileTAv4.ViewModels;
 using System.ComponentModel;
@@ -36,6 +37,7 @@
         /// ReceiverDirectorText, ReceiverDirectorTextColor, ReceiverDirectorIcon,
         /// ReceiverDirectorIconColor, ReceiverDirectorSelectCommand and
         /// ReceiverDirectorToggleCommand, so a misspelt prefix leaves every one at its default.
+        /// ReadOnly is bound as well; it is shared by all rows and takes no prefix.
         /// </summary>
         private View CreateApproverRow(string prefix)
         {
@@ -48,9 +50,12 @@
                 }
             };
             row.SetBinding(VisualElement.BackgroundColorProperty, prefix + "BackColor");
+            // Input transparency cascades to the children, so this one binding silences both the
+            // select tap on the row and the toggle tap on the icon.
+            row.SetBinding(VisualElement.InputTransparentProperty, "ReadOnly");
 
-            // Tapping the row runs the select command, while the icon in the second column carries
-            // its own toggle command.
+            // Unless the page is read-only, tapping the row runs the select command, while the icon
+            // in the second column carries its own toggle command.
             var selectTap = new TapGestureRecognizer();
             selectTap.SetBinding(TapGestureRecognizer.CommandProperty, prefix + "SelectCommand");
             row.GestureRecognizers.Add(selectTap);
@@ -65,6 +70,13 @@
             icon.SetBinding(VisualElement.BackgroundColorProperty, prefix + "BackColor");
             icon.SetBinding(Label.TextProperty, prefix + "Icon");
             icon.SetBinding(Label.TextColorProperty, prefix + "IconColor");
+            // Dimmed rather than hidden: the icon stays readable but no longer looks tappable.
+            icon.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("ReadOnly"),
+                Value = true,
+                Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 } }
+            });
 
             var toggleTap = new TapGestureRecognizer();
             toggleTap.SetBinding(TapGestureRecognizer.CommandProperty, prefix + "ToggleCommand");
@@ -74,35 +86,58 @@
             return row;
         }
 
+        /// <summary>
+        /// Keeps the view hidden unless at least one of the named flags is true.
+        /// </summary>
+        private static void ShowWhenAny(View view, params string[] flags)
+        {
+            view.IsVisible = false;
+            foreach (var flag in flags)
+            {
+                view.Triggers.Add(new DataTrigger(view.GetType())
+                {
+                    Binding = new Binding(flag),
+                    Value = true,
+                    Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Keeps the view hidden unless every one of the named flags is false.
+        /// </summary>
+        private static void ShowWhenNone(View view, params string[] flags)
+        {
+            // A single trigger holds all the conditions, so only one setter ever touches IsVisible.
+            var trigger = new MultiTrigger(view.GetType())
+            {
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
+            };
+            foreach (var flag in flags)
+            {
+                trigger.Conditions.Add(new BindingCondition { Binding = new Binding(flag), Value = false });
+            }
+
+            view.IsVisible = false;
+            view.Triggers.Add(trigger);
+        }
+
         private View CreateActionBar()
         {
             var actionBar = new StackLayout();
             // The whole bar is hidden while ReadOnly is true, whatever the add and edit flags say.
             actionBar.SetBinding(VisualElement.IsVisibleProperty, "ReadOnly", converter: new InvertedBoolConverter());
 
-            // Starts hidden and falls back to hidden once neither trigger matches; either IsEdit
-            // or IsAdd being true shows Save and Cancel.
+            // Save and Cancel belong to both the edit and the add mode.
             var saveCancelBar = new Grid
             {
-                IsVisible = false,
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Star },
                     new ColumnDefinition { Width = GridLength.Star }
                 }
             };
-            saveCancelBar.Triggers.Add(new DataTrigger(typeof(Grid))
-            {
-                Binding = new Binding("IsEdit"),
-                Value = true,
-                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
-            });
-            saveCancelBar.Triggers.Add(new DataTrigger(typeof(Grid))
-            {
-                Binding = new Binding("IsAdd"),
-                Value = true,
-                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
-            });
+            ShowWhenAny(saveCancelBar, "IsEdit", "IsAdd");
 
             var saveButton = new Button { Text = "Save" };
             saveButton.SetBinding(Button.CommandProperty, "SaveCommand");
@@ -121,9 +156,9 @@
             actionBar.Children.Add(addButton);
 
             var editButton = new Button { Text = "Edit" };
-            // With IsEdit false and IsAdd false, only Edit is visible; once IsEdit turns true Edit
-            // hides and Save/Cancel appears.
-            editButton.SetBinding(VisualElement.IsVisibleProperty, "IsEdit", converter: new InvertedBoolConverter());
+            // The exact opposite of Save/Cancel: with IsEdit false and IsAdd false only Edit is
+            // visible, and once either turns true Edit hides and Save/Cancel appears.
+            ShowWhenNone(editButton, "IsEdit", "IsAdd");
             editButton.SetBinding(Button.CommandProperty, "EditCommand");
             actionBar.Children.Add(editButton);
 
